The reach legend on the users pages names every access level, but it is inert: each rung is plain text, so a page that wants people to pick a level has to build a second row of the same pips and names. Let a page bind a chosen level to the legend with `@bind-SelectedLevel`. While bound, each rung should be a real button that reports its level, shows assistive technology whether it is the chosen one, and clears the choice to null when pressed again. Pages that bind nothing must keep today's markup and behaviour.

Today the legend builds each rung as a span with the class acct-ruler-rung, holding a pip shaded through acct-reach-l plus the level and a second span with the localized name. Nothing in that loop can receive a click, and the component takes no parameters around its injected localizer. It can explain the levels but cannot take part in choosing one, even though it already puts every level, its shading and its name side by side. Any page that wants a level picker has to repeat that markup and keep it in step with this one.

The natural shape for this is a bindable pair: a nullable int for the chosen level and an EventCallback of the same type with the Changed suffix, because that is what Blazor's bind syntax expects. Null means no choice, which matters because level 0 is a real rung here and cannot double as "nothing". I use the integer level instead of the resource name, since the level is already what drives the pip class and the names exist only for display.

Whether the rungs are pressable follows from whether the callback has a delegate. A separate boolean switch would allow a legend with buttons that do nothing, or a handler that can never fire. With HasDelegate there is one condition, and a page that uses the component as it does now falls on the plain side: the rung is still a span with only its class, and the pip and name inside it are built from the same values. If a page sets the level without handling the change, the legend stays plain text too, and I want the parameter's documentation to say so.

On the pressable side the outer element becomes a button instead of a span with a click handler. A button brings keyboard focus and activation with Enter and Space for free, while a span would need a role, a tabindex and key handling to match it. Its content is spans and an i element, which are allowed inside a button. It needs type set to button, because the legend may sit inside a form and the default type would submit it.

The chosen state goes out as aria-pressed. It has to be the text "true" or "false", because Blazor omits an attribute whose value is a boolean false, and a toggle without the attribute reads as an ordinary button. I do not add a separate selected class: a stylesheet can match on aria-pressed, so the visual and the spoken state cannot drift apart. The stylesheet probably does need a rule for that, and a small reset for the browser's default button look; both still have to be checked.

Take a rung at level 2. At present it is a span whose pip has the classes acct-reach-pip and acct-reach-l2, and clicking it does nothing. With a page bound and its value null, the same rung is a button with aria-pressed "false", and a click invokes the callback with 2. Once the page holds 2, that rung carries "true" while the others carry "false"; clicking it again sends null, and clicking the rung at level 0 sends 0. A bound value such as 9, which has no rung, simply leaves every button unpressed.

The component never writes to its own SelectedLevel. A child that assigns its parameter gets overwritten when the parent renders next, and the two can disagree in between. Invoking the callback and letting the page hand the value back keeps one owner, and it also lets a page refuse a choice. The toggle decision is taken inside the click lambda, so it compares against the value current at the time of the click. The loop variable is fresh on every pass, so each lambda keeps its own level.

The new attributes sit between the rung's class and the pip, so the sequence numbers after them have to move up to stay in ascending source order. The loop then spans 7 to 17, the note takes 18 to 20, and the comment that states the range has to follow. These numbers only guide the diff and never reach the page. If a page gains or loses its handler between renders, the element name differs and Blazor replaces the rung, which is right.

A test should pin the unbound case first: no button, no aria-pressed, the same classes as now. Then, bound to null, it should click a rung and expect its level; bound to that level, it should click again and expect null. Level 0 deserves its own case, since it is the one a careless check would confuse with no choice at all.

@@ -2,7 +2,8 @@
  * Renders one fixed legend: a localized title, then a row of four rungs, each pairing a pip shaded
  * by level with its localized name, then a localized note. The pips reuse ReachStrip's
  * acct-reach-pip and acct-reach-l{level} classes, so the legend's shading matches the per-account
- * strips.
+ * strips. When the host handles SelectedLevelChanged, each rung is a toggle button instead of plain
+ * text, and the legend doubles as a level picker.
  */
 namespace Lab.Desktop.Web.Components.Users;
 
@@ -14,7 +15,8 @@
 /// <summary>
 /// Explains <see cref="ReachStrip"/>'s tiers once, apart from the per-account lines that each
 /// would otherwise teach what unlit rungs and "no access" colouring mean one repetition at a
-/// time.
+/// time. A host that binds <see cref="SelectedLevel"/> can also let people choose a tier here
+/// instead of repeating the same pips and names in a picker of its own.
 /// </summary>
 public class ReachRulerLegend : ComponentBase
 {
@@ -32,6 +34,18 @@
 
     [Inject] private IStringLocalizer<UsersStrings> L { get; set; } = null!;
 
+    /// <summary>
+    /// The level whose rung is marked as chosen, or null for none. It only shows while
+    /// <see cref="SelectedLevelChanged"/> is handled, and a level without a rung marks nothing.
+    /// </summary>
+    [Parameter] public int? SelectedLevel { get; set; }
+
+    /// <summary>
+    /// Raised with the clicked rung's level, or with null when the chosen rung is clicked again.
+    /// Without a handler the rungs stay plain text.
+    /// </summary>
+    [Parameter] public EventCallback<int?> SelectedLevelChanged { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -44,31 +58,40 @@
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "acct-ruler-rungs");
-        // Each pass reuses sequence numbers 7–14, which Blazor allows for repeated content. Rungs
+        var pickable = SelectedLevelChanged.HasDelegate;
+        // Each pass reuses sequence numbers 7–17, which Blazor allows for repeated content. Rungs
         // never changes, so the diff matches rungs by position.
         foreach (var rung in Rungs)
         {
-            builder.OpenElement(7, "span");
+            builder.OpenElement(7, pickable ? "button" : "span");
             builder.AddAttribute(8, "class", "acct-ruler-rung");
+            if (pickable)
+            {
+                builder.AddAttribute(9, "type", "button");
+                // Text, not a bool: Blazor leaves out an attribute whose value is false.
+                builder.AddAttribute(10, "aria-pressed", SelectedLevel == rung.Level ? "true" : "false");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this,
+                    () => SelectedLevelChanged.InvokeAsync(SelectedLevel == rung.Level ? null : rung.Level)));
+            }
 
-            builder.OpenElement(9, "span");
+            builder.OpenElement(12, "span");
             // Level 2 yields "acct-reach-pip acct-reach-l2".
-            builder.AddAttribute(10, "class", $"acct-reach-pip acct-reach-l{rung.Level}");
-            builder.AddMarkupContent(11, "<i></i>");
+            builder.AddAttribute(13, "class", $"acct-reach-pip acct-reach-l{rung.Level}");
+            builder.AddMarkupContent(14, "<i></i>");
             builder.CloseElement();
 
-            builder.OpenElement(12, "span");
-            builder.AddAttribute(13, "class", "acct-reach-name");
-            builder.AddContent(14, L[rung.Name].Value);
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "acct-reach-name");
+            builder.AddContent(17, L[rung.Name].Value);
             builder.CloseElement();
 
             builder.CloseElement();
         }
         builder.CloseElement();
 
-        builder.OpenElement(15, "span");
-        builder.AddAttribute(16, "class", "field-description acct-ruler-note");
-        builder.AddContent(17, L["Ruler_Note"].Value);
+        builder.OpenElement(18, "span");
+        builder.AddAttribute(19, "class", "field-description acct-ruler-note");
+        builder.AddContent(20, L["Ruler_Note"].Value);
         builder.CloseElement();
 
         builder.CloseElement();
